Enemy shock does not follow the rules fighters live by. A fighter's charge drains once it is left alone, but an enemy keeps every point until the enemy records are cleared, so a stray hit long ago can still set off a discharge. Enemy charge should hold and drain exactly as a fighter's does. A discharge should also look the same, and count the same toward boss scoring, whether a gun hit or a relic tips the meter over. Records of enemies with nothing left on them should not pile up during a match. Fighter behaviour and the strength of a discharge stay as they are.

The shock meter exists twice. Fighters carry theirs in f.Shock with a LastShockAt stamp, and Tick drains it at 15 per second once more than 1.5 seconds have passed without new shock. Enemies have theirs in the _enemyShock dictionary, which stores a bare number per AIActor. Nothing there records when the number last changed, so nothing can drain it, and the comment above it says outright that entries are emptied only by ClearEnemies.

The effect is easy to work through. Take an enemy at 90 shock that is left alone for ten seconds and then takes 30 more, which is the amount relic code passes to ShockEnemy. Today the sum is 120, the 100 threshold is met, and the enemy takes 22 damage from charge that should be long gone. A fighter in the same position would have drained to zero and would sit at 30.

There is a second inconsistency in the same lines. Both ShockEnemy and the end of OnEnemyHit add to the one dictionary, test the same threshold and deal the same 22, but they are separate copies and have drifted apart. The gun-hit copy draws a ring burst and tells BossScore about a discharge on a boss; the relic copy only plays the sound and deals damage. Since the meter is shared, a player can build 90 of the charge with bullets and lose the burst and the boss credit merely because a relic supplies the last points.

So I want one place that charges an enemy, and one set of numbers for shock. I name the threshold, damage, hold time and drain rate as constants at the top of the class and use them for fighters as well. Their values are the literals in use now, 100, 22, 1.5 and 15, so fighters compute exactly what they compute today. The benefit is that a later balance change cannot reach one side and miss the other.

For the drain I considered doing what fighters do and subtracting 15 times dt from each enemy in Tick. It would work, but it means walking every enemy every frame for a number that matters only when new shock arrives. Storing the value with its timestamp is enough: the remaining charge is the stored value minus 15 for each second past the hold, never below zero. That also makes the answer independent of how often Tick runs, and it describes the same curve the fighter meter follows, apart from the frame steps.

With that rule the example above changes. At ten seconds the idle time past the hold is 8.5 seconds, which would drain 127.5, so the 90 is gone and the new 30 leaves the meter at 30 with no discharge. With a gap of 4.5 seconds, three seconds of drain take 45, leaving 45, and the new 30 brings it to 75. With a gap of one second the hold still applies, the sum is 120, and the enemy discharges just as it does now.

The boundary deserves care. The fighter test is strictly greater than 1.5 seconds, so at exactly 1.5 nothing has drained. My idle time is zero at that point and I subtract only when it is positive, so the two agree. The other end is clamped with Mathf.Max, because otherwise a long pause would turn into a negative meter that has to be paid off before new shock counts.

New charge must be added to what is left now, not to the stored number, and the stamp must move at the same moment. If I moved the stamp without first settling the drain, any small hit would restore everything the enemy had already lost. So the charging routine computes the remaining value, adds the new shock, writes both fields and only then looks at the threshold. As with fighters, the excess above 100 is lost on a discharge.

The meter is set to zero before the damage call, as both present copies do. Killing or hurting the enemy may well lead back into the status code, and a meter still at or above the threshold at that moment could discharge again. I also keep ShockEnemy marking the enemy after the charge, so whatever DamageEnemy looks at along the way finds the same mark it would find today.

Boss credit needs an attacker. OnEnemyHit hands its attacker to BossScore already, while the present ShockEnemy never does, so I check for null there instead of assuming every relic path supplies one. For a boss or sub-boss the shared routine then reports a discharge once, whichever path caused it. The separate report for an ordinary status hit stays with gun hits; relic shock that does not discharge adds nothing to the score. This is a deliberate change in what relic users earn, so the task has to name it.

Marks sit in a second dictionary, _enemyMarked, with the same key and the same lifetime problem: an expired mark stops counting after three seconds, but its entry stays. I fold both into one small record per enemy holding the shock, its stamp and the end of the mark. MarkEnemy still sets three seconds from now, and EnemyHasStatus still answers true before that time and otherwise falls through to the freeze checks, so the damage code that asks it gets the same answer.

Once charge can drain, an entry can become truly empty, and that gives a safe rule for dropping it: the mark has expired and no shock is left. I do that from Tick at most once a second. It needs no test for death or destruction, because nothing renews a record that nobody hits. Stored charge is always below 100, so it drains within about 8.2 seconds of the last shock, and the entry goes at the next sweep. The doomed keys are gathered in a reusable list first, since a dictionary must not lose entries while it is being enumerated. If Tick is idle for a while, entries merely linger; the meter is still right.

The cost is balance. A relic that gives 30 shock at long intervals can no longer reach a discharge alone: the 30 drains completely 3.5 seconds after it lands. That is what the same amount does on a fighter, and it is the point of the change, but whoever tunes relics should know about it. If it proves too weak, the amount passed in is the right thing to raise, not a special drain for enemies.

Tests should pin the drain at a few gaps: 90 unchanged at exactly 1.5 seconds, 45 at 4.5 seconds, and zero well after that without going negative. One should check that a small hit after partial drain adds to the reduced value. Another should charge a boss through guns and finish through ShockEnemy, expecting one discharge report and 22 damage. A last one should show that a marked, uncharged enemy keeps its record for the three seconds and loses it at the first sweep afterwards, while a charged one keeps its record until the meter is empty.

@@ -19,6 +19,18 @@
     public static class Status
     {
         /// <summary>
+        /// Shock rules shared by fighters and enemies. A meter that reaches the threshold is emptied
+        /// and deals the fixed damage.
+        /// </summary>
+        const float ShockThreshold = 100f;
+        const float ShockDamage = 22f;
+        /// <summary>
+        /// Seconds without new shock before a meter starts to drain, and the drain per second after
+        /// that.
+        /// </summary>
+        const float ShockHold = 1.5f;
+        const float ShockDrain = 15f;
+        /// <summary>
         /// Holds the exact modifier instances UpdateSlow last added to each fighter, so that those
         /// same objects can be removed before new ones are added.
         /// </summary>
@@ -62,7 +74,7 @@
                 f.Shock = Mathf.Min(cap, f.Shock + shock); f.LastShockAt = now; f.ShockSlot = attacker;
                 // At 100 the meter is emptied and a fixed 22 damage is dealt; e.g. 90 plus 15
                 // triggers it, and the excess 5 is lost rather than carried over.
-                if (f.Shock >= 100f)
+                if (f.Shock >= ShockThreshold)
                 {
                     f.Shock = 0f;
                     if (f.HasBody)
@@ -71,7 +83,7 @@
                         Particles.Burst(f.Center, new Color(0.7f, 0.95f, 1f), 18, 6f, 0.35f, 0.12f, Particles.Shape.Ring, default, 360f, 0f, 2f, true, -1.5f);
                     }
                     UI.Hud.WorldText(f.Center + new Vector2(0f, 1.3f), "ZAP!", new Color(0.7f, 0.95f, 1f), 0.9f);
-                    FighterHealth.Apply(f, 22f, attacker, HitKind.Shock);
+                    FighterHealth.Apply(f, ShockDamage, attacker, HitKind.Shock);
                 }
             }
             if (toxin > 0f)
@@ -166,6 +178,7 @@
             // frame.
             bool slowDue = now >= _nextSlowUpdate;
             if (slowDue) _nextSlowUpdate = now + 0.1f;
+            SweepEnemies(now);
             foreach (Fighter f in MatchState.Fighters)
             {
                 if (!f.IsMine) continue;
@@ -197,7 +210,7 @@
                 // Chill and shock deal no damage here; they only drain, at 25/s and 15/s, after
                 // 1.5 s without new stacks.
                 if (f.Chill > 0f && now - f.LastChillAt > 1.5f) f.Chill = Mathf.Max(0f, f.Chill - 25f * dt);
-                if (f.Shock > 0f && now - f.LastShockAt > 1.5f) f.Shock = Mathf.Max(0f, f.Shock - 15f * dt);
+                if (f.Shock > 0f && now - f.LastShockAt > ShockHold) f.Shock = Mathf.Max(0f, f.Shock - ShockDrain * dt);
                 // Normal end of a freeze; unlike Thaw it plays no sound and sends nothing.
                 if (f.FrozenUntil > 0f && now >= f.FrozenUntil)
                 {
@@ -293,12 +306,65 @@
         /// </summary>
         public static bool ShownGhost(Fighter f) { return f.IsMine ? Time.time < f.GhostUntil : (f.ViewFlags & 4) != 0 || Time.time < f.GhostUntil; }
         /// <summary>
-        /// Shock meter per enemy; entries are emptied only by ClearEnemies.
-        /// </summary>
-        static readonly Dictionary<AIActor, float> _enemyShock = new Dictionary<AIActor, float>();
-        static readonly Dictionary<AIActor, float> _enemyMarked = new Dictionary<AIActor, float>();
-        public static void ClearEnemies() { _enemyShock.Clear(); _enemyMarked.Clear(); }
-        public static void MarkEnemy(AIActor a) { if (a) _enemyMarked[a] = Time.time + 3f; }
+        /// What is remembered about one enemy. Shock is the meter as it stood at LastShockAt and is
+        /// not rewritten while it drains; EnemyShockNow works out how much of it is left.
+        /// </summary>
+        class EnemyState
+        {
+            public float Shock;
+            public float LastShockAt;
+            public float MarkedUntil;
+        }
+        /// <summary>
+        /// One entry per enemy that was marked or shocked. SweepEnemies drops the entries that hold
+        /// nothing any more, and ClearEnemies drops them all.
+        /// </summary>
+        static readonly Dictionary<AIActor, EnemyState> _enemies = new Dictionary<AIActor, EnemyState>();
+        /// <summary>
+        /// Reused by SweepEnemies, because a dictionary must not lose entries while it is being
+        /// enumerated.
+        /// </summary>
+        static readonly List<AIActor> _enemiesDone = new List<AIActor>();
+        static float _nextEnemySweep;
+        public static void ClearEnemies() { _enemies.Clear(); }
+        public static void MarkEnemy(AIActor a) { if (a) StateFor(a).MarkedUntil = Time.time + 3f; }
+        /// <summary>
+        /// Returns the entry of this enemy and creates an empty one if there is none yet.
+        /// </summary>
+        static EnemyState StateFor(AIActor a)
+        {
+            EnemyState s;
+            if (!_enemies.TryGetValue(a, out s))
+            {
+                s = new EnemyState();
+                _enemies[a] = s;
+            }
+            return s;
+        }
+        /// <summary>
+        /// The shock left at the given time, by the same hold and drain as a fighter's meter; e.g.
+        /// 90 shock left alone for 4.5 s has drained for 3 s and gives 45.
+        /// </summary>
+        static float EnemyShockNow(EnemyState s, float now)
+        {
+            float idle = now - s.LastShockAt - ShockHold;
+            return idle > 0f ? Mathf.Max(0f, s.Shock - ShockDrain * idle) : s.Shock;
+        }
+        /// <summary>
+        /// At most once per second, drops every entry whose mark has expired and whose shock has
+        /// drained. Dead enemies need no check of their own, since nothing renews their entries.
+        /// </summary>
+        static void SweepEnemies(float now)
+        {
+            if (now < _nextEnemySweep) return;
+            _nextEnemySweep = now + 1f;
+            foreach (KeyValuePair<AIActor, EnemyState> e in _enemies)
+            {
+                if (now >= e.Value.MarkedUntil && EnemyShockNow(e.Value, now) <= 0f) _enemiesDone.Add(e.Key);
+            }
+            foreach (AIActor a in _enemiesDone) _enemies.Remove(a);
+            _enemiesDone.Clear();
+        }
         /// <summary>
         /// True within 3 s of the last MarkEnemy, or while the game reports the enemy frozen or
         /// building up freeze.
@@ -306,8 +372,8 @@
         public static bool EnemyHasStatus(AIActor a)
         {
             if (!a) return false;
-            float until;
-            if (_enemyMarked.TryGetValue(a, out until) && Time.time < until) return true;
+            EnemyState s;
+            if (_enemies.TryGetValue(a, out s) && Time.time < s.MarkedUntil) return true;
             return ((GameActor)a).IsFrozen || ((GameActor)a).FreezeAmount > 0f;
         }
         /// <summary>
@@ -359,15 +425,36 @@
             MarkEnemy(a);
         }
         /// <summary>
-        /// Uses the same 100 threshold and 22 damage as fighter shock, without the visual burst.
+        /// Authority only. Charges the same meter that gun hits fill, so either source can finish
+        /// what the other began.
         /// </summary>
         public static void ShockEnemy(AIActor a, Fighter attacker, float shock)
         {
             if (!NetSession.IsAuthority || !a || !a.healthHaver || !a.healthHaver.IsAlive || shock <= 0f) return;
-            float cur; _enemyShock.TryGetValue(a, out cur); cur += shock;
-            if (cur >= 100f) { _enemyShock[a] = 0f; Sfx.ShockDischarge(a.gameObject); PvpHits.DamageEnemy(a, attacker, 22f); }
-            else _enemyShock[a] = cur;
+            ChargeEnemy(a, attacker, shock);
             MarkEnemy(a);
+        }
+        /// <summary>
+        /// Adds shock to what is left of the meter and discharges at the threshold; the excess is
+        /// lost, as it is for fighters. A discharge on a boss is reported to BossScore when there
+        /// is an attacker to credit.
+        /// </summary>
+        static void ChargeEnemy(AIActor a, Fighter attacker, float shock)
+        {
+            float now = Time.time;
+            EnemyState s = StateFor(a);
+            // The drain so far is settled before the time stamp moves, or a small hit would bring
+            // back charge that is already gone.
+            s.Shock = EnemyShockNow(s, now) + shock;
+            s.LastShockAt = now;
+            if (s.Shock < ShockThreshold) return;
+            // Emptied before the damage, so that anything the damage sets off finds no charge.
+            s.Shock = 0f;
+            bool boss = a.healthHaver.IsBoss || a.healthHaver.IsSubboss;
+            if (boss && attacker != null) BossScore.OnBossStatus(attacker, true);
+            Particles.Burst(a.CenterPosition, new Color(0.7f, 0.95f, 1f), 14, 6f, 0.3f, 0.12f, Particles.Shape.Ring, default, 360f, 0f, 2f, true, -1.5f);
+            Sfx.ShockDischarge(a.gameObject);
+            PvpHits.DamageEnemy(a, attacker, ShockDamage);
         }
         /// <summary>
         /// Stack amounts come from the attacker build. Fire and poison are applied at a fixed
@@ -393,17 +480,7 @@
                 if (chill > 0f && _freeze != null && _freeze.FreezeAmount > 0f) a.ApplyEffect(_freeze, chill / _freeze.FreezeAmount);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[status] enemy effect: " + e.Message); }
-            if (shock <= 0f) return;
-            float cur; _enemyShock.TryGetValue(a, out cur); cur += shock;
-            if (cur >= 100f)
-            {
-                _enemyShock[a] = 0f;
-                if (boss) BossScore.OnBossStatus(attacker, true);
-                Particles.Burst(a.CenterPosition, new Color(0.7f, 0.95f, 1f), 14, 6f, 0.3f, 0.12f, Particles.Shape.Ring, default, 360f, 0f, 2f, true, -1.5f);
-                Sfx.ShockDischarge(a.gameObject);
-                PvpHits.DamageEnemy(a, attacker, 22f);
-            }
-            else _enemyShock[a] = cur;
+            if (shock > 0f) ChargeEnemy(a, attacker, shock);
         }
     }
 }
